The AnimPath tests check the computed Path for stepped, accelerated, bumped and snapped animations, but only hand-written lists are ever run through Timer. Nothing shows that the clock plays a computed path frame by frame and ends on its last value. Nothing checks that each Timer result tells truly whether the state moved, or that an animation halted while past its stop lands on the stop. The tests should drive every kind of path to its end through the clock and compare what it shows with the expected frames. A path that never ends should fail rather than hang.

Today every test that builds a path from a start, a stop and a rate stops at Path. StepsFromStartToStop, Accelerates, BumpsBeforeStop and SnapsPastStop each assert the decimal array that Begin computes, for example 0, 4, 8, 10 for Begin(0, 10, 4), or 0, 4, 8, 12, 13, 10 once a snap of 3 is given. Whether Timer then walks that array is only tested on lists: TimerHaltAndJump clocks { 1, 1, 2 } and takes one Timer step on Begin(0, 10, 4) before halting. A bug where the clock skipped a frame, stopped one short, or lost the snap overshoot would pass every test here, as long as Path itself came out right.

The existing assertions already show what a finished play looks like. Begin puts the state on the first value: Begin(0, 10, 4) on a fresh object returns false, so the state was already 0 and stayed there. Each Timer call moves one frame and returns true only when the state changed. In the { 1, 1, 2 } case the first call returns false with Busy still true, the second returns true with the state at 2 and Busy false, and a further call returns false. A played animation is therefore the starting state, then the state after each Timer call while Busy holds, and at the end one more Timer call that must report no change.

I want that rule written once, not copied into each test, so the class gets a small private static helper, Play. It takes a begun AnimPath and records anim.State. It then loops while anim.Busy: it keeps the previous state, calls Timer, asserts that the returned flag equals whether the state differs from the previous one, and records the new state. After the loop it asserts that one more Timer returns false, then returns the list of frames. Each test can then say in one line that the played frames equal the expected path, next to the line that checks Path.

The helper returns a List<decimal>, so System.Collections.Generic is imported. The xunit Assert.Equal overload for two IEnumerable<decimal> values compares a decimal[] literal with the list element by element, as the existing Path assertions already rely on for whatever Path returns. I compare against the literal arrays, not against anim.Path, because I do not want to assume anything about whether Path stays the same while the animation plays.

A runaway animation must not hang the test run. Inside the loop Play asserts that the call count stays below 1000, with the message "Animation never ends". The longest path here has six values, so the bound is far from any real case. It turns an endless Busy into a plain failure. I thought about also checking that the frame count equals the path length, but comparing the whole frame list already covers that and says more.

Order matters in StepsFromStartToStop, because its Begin calls assert their return value, and that value depends on the state the previous animation left behind. The first Begin(0, 10, 4) must return false against the initial 0, and Begin(10, 0, 3) must return true against that 0. Playing the first path in place would leave the state at 10 and break that second check, so I leave those two lines alone. I play the downward path right after its Path check instead. Its frames are 10, 7, 4, 1, 0, Busy is then false, and the state is 0. The following Begin(5, 5, 1) still changes the state, to 5, so its true result holds. Playing that standstill gives just { 5 }, because Busy is already false. Only after these do I begin 0, 10, 4 again and play it to 0, 4, 8, 10 with the state left at 10. That sits before the stall check, which only looks at the exception.

Accelerates, BumpsBeforeStop and SnapsPastStop assert no Begin results, so a play can follow each Path check directly. For the accelerated case the frames are 0, 10, 30, 70, 100. The bump cases give 0, 30, 60, 80, 90, 100, then 0, 35, 70, 85, 100, then the downward 100, 70, 40, 20, 10, 0. The snap cases give 0, 4, 8, 12, 13, 10, then 10, 6, 2, -2, -3, 0, and 100, 70, 40, 20, -5, 0. In each case the expected frames are the same literal as the Path line above, so the new lines state that the clock shows exactly what was computed. Every neighbouring pair differs, so the helper expects true from every Timer call.

The case where Timer honestly returns false during a play is only reached by a list with a repeated value. PlaysGivenList gets two plays at its end. The first is { 1, 2, 3 } played through, which so far has only had one Timer step and then a Halt. The second is { 3, 3, 1 }: the first call leaves the state on 3 and must return false while Busy stays true, and the second moves to 1 and returns true. Played, both lists give back exactly their own values. These come after the single-value case, whose checks on 7 are already made, so nothing earlier is disturbed.

TimerHaltAndJump covers halting a plain path, but not halting while the state is past the stop. With Begin(0, 10, 4, 0, 0, 0, new decimal[] { }, 3), three Timer calls each return true and reach 4, 8 and then 12. That is beyond the stop of 10, in the overshoot the snap asks for. Halt must then return true and put the state on 10, with Busy false. This holds whether Halt means the stop value, as the test comment says, or the last value of the path, as the list case shows, because for this path both are 10. So the case pins down that halting never freezes an animation in its overshoot.

That test's comment lists clocking, halting and jumping. I add halting past the stop under "when" and landing on the stop, not the snap, under "then", so the comment still describes what the test covers. The comments of the other tests stay true as they are: they describe the paths, and the new lines only confirm those paths through the clock.

The given/when/then comments of the other tests say nothing about the helper. It gets its own short comment above it, saying that it plays a begun animation to its end and returns every state shown, starting with the first. It also says that each call must report a change exactly when the state moved, since that is the one check it makes on every frame.

No existing assertion is removed or loosened. Every Path check, every return value, the Busy and State checks and the stall message stay where they were. The plays only add checks, and each one is placed where the state it leaves behind does not alter a later asserted result. If AnimPath ever loses a frame, skips the overshoot, reports a change it did not make, or keeps Busy set forever, one of these lines fails and says which path went wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 
@@ -7,6 +8,29 @@
 	public class AnimPathTests
 	{
 
+		// plays a begun animation to its end, one Timer call a frame,
+		// and gives every state it showed, the starting one included;
+		// each call must report a change exactly when the state moved
+
+		private static List<decimal> Play(AnimPath anim)
+		{
+
+			var frames = new List<decimal> { anim.State };
+
+			for (var calls = 0; anim.Busy; calls++)
+			{
+				Assert.True(calls < 1000, "Animation never ends");
+				var last = anim.State;
+				var moved = anim.Timer();
+				Assert.Equal(anim.State != last, moved);
+				frames.Add(anim.State);
+			}
+
+			Assert.False(anim.Timer());
+			return frames;
+
+		}
+
 		// given:
 		// - start, stop and step rate
 		// --
@@ -25,10 +49,17 @@
 			Assert.Equal(new decimal[] { 0, 4, 8, 10 }, anim.Path);
 			Assert.True(anim.Begin(10, 0, 3));
 			Assert.Equal(new decimal[] { 10, 7, 4, 1, 0 }, anim.Path);
+			Assert.Equal(new decimal[] { 10, 7, 4, 1, 0 }, Play(anim));
+			Assert.False(anim.Busy);
 
 			Assert.True(anim.Begin(5, 5, 1));
 			Assert.False(anim.Busy);
 			Assert.Equal(5, anim.State);
+			Assert.Equal(new decimal[] { 5 }, Play(anim));
+
+			anim.Begin(0, 10, 4);
+			Assert.Equal(new decimal[] { 0, 4, 8, 10 }, Play(anim));
+			Assert.Equal(10, anim.State);
 
 			var stall = Assert.Throws<Exception>(() => anim.Begin(0, 10, 0));
 			Assert.Contains("Animation stall", stall.Message);
@@ -51,6 +82,7 @@
 
 			anim.Begin(0, 100, 10, 2, 5, 40);
 			Assert.Equal(new decimal[] { 0, 10, 30, 70, 100 }, anim.Path);
+			Assert.Equal(new decimal[] { 0, 10, 30, 70, 100 }, Play(anim));
 
 		}
 
@@ -70,10 +102,13 @@
 
 			anim.Begin(0, 100, 30, 0, 0, 0, new decimal[] { 20, 10 });
 			Assert.Equal(new decimal[] { 0, 30, 60, 80, 90, 100 }, anim.Path);
+			Assert.Equal(new decimal[] { 0, 30, 60, 80, 90, 100 }, Play(anim));
 			anim.Begin(0, 100, 35, 0, 0, 0, new decimal[] { 20 });
 			Assert.Equal(new decimal[] { 0, 35, 70, 85, 100 }, anim.Path);
+			Assert.Equal(new decimal[] { 0, 35, 70, 85, 100 }, Play(anim));
 			anim.Begin(100, 0, 30, 0, 0, 0, new decimal[] { 20, 10 });
 			Assert.Equal(new decimal[] { 100, 70, 40, 20, 10, 0 }, anim.Path);
+			Assert.Equal(new decimal[] { 100, 70, 40, 20, 10, 0 }, Play(anim));
 
 		}
 
@@ -93,10 +128,13 @@
 
 			anim.Begin(0, 10, 4, 0, 0, 0, new decimal[] { }, 3);
 			Assert.Equal(new decimal[] { 0, 4, 8, 12, 13, 10 }, anim.Path);
+			Assert.Equal(new decimal[] { 0, 4, 8, 12, 13, 10 }, Play(anim));
 			anim.Begin(10, 0, 4, 0, 0, 0, new decimal[] { }, 3);
 			Assert.Equal(new decimal[] { 10, 6, 2, -2, -3, 0 }, anim.Path);
+			Assert.Equal(new decimal[] { 10, 6, 2, -2, -3, 0 }, Play(anim));
 			anim.Begin(100, 0, 30, 0, 0, 0, new decimal[] { 20 }, 5);
 			Assert.Equal(new decimal[] { 100, 70, 40, 20, -5, 0 }, anim.Path);
+			Assert.Equal(new decimal[] { 100, 70, 40, 20, -5, 0 }, Play(anim));
 
 		}
 
@@ -130,6 +168,11 @@
 			Assert.False(anim.Busy);
 			Assert.Equal(7, anim.State);
 
+			anim.Begin(new decimal[] { 1, 2, 3 });
+			Assert.Equal(new decimal[] { 1, 2, 3 }, Play(anim));
+			anim.Begin(new decimal[] { 3, 3, 1 });
+			Assert.Equal(new decimal[] { 3, 3, 1 }, Play(anim));
+
 		}
 
 		// given:
@@ -137,8 +180,10 @@
 		// --
 		// when?
 		// - clocking, halting or jumping
+		// - halting while past the stop
 		// then:
 		// - one frame a call, stop value at once, or a new state
+		// - lands on the stop, not the snap
 
 		[Fact]
 		public void TimerHaltAndJump()
@@ -161,6 +206,16 @@
 			Assert.False(anim.Busy);
 			Assert.False(anim.Halt());
 
+			anim.Begin(0, 10, 4, 0, 0, 0, new decimal[] { }, 3);
+			Assert.True(anim.Timer());
+			Assert.True(anim.Timer());
+			Assert.True(anim.Timer());
+			Assert.Equal(12, anim.State);
+			Assert.True(anim.Busy);
+			Assert.True(anim.Halt());
+			Assert.Equal(10, anim.State);
+			Assert.False(anim.Busy);
+
 			anim.Begin(0, 10, 4);
 			Assert.True(anim.Jump(5));
 			Assert.False(anim.Busy);
